A promo action string with a missing field, a non-numeric number or an unknown gift currently throws while the promo is being built. Such a string should instead be logged with the reason, read as None and never validate; the same goes for a machine action that names no theme. Numbers must also mean the same on every device, whatever its regional settings. Validation and behaviour should agree on themes too: "all" works in any letter case, and entering a machine picks the first listed theme that validation accepts. Well-formed strings, unknown type names and theme-less buffs or unlock costs keep working as they do.

The constructor splits the action on dashes and walks the pieces with a running index, trusting that every piece exists and has the right shape. Before the theme fields, nothing compares the index with the length of the array, and the numbers go through double.Parse. The existing comment says as much: a missing field makes the indexing throw and a non-numeric one makes the parse throw. So a slip in promo content surfaces as an exception from a constructor.

That matters because of where the constructor runs. PromoInfo fills its _promoActions array by constructing one PromoAction per split, so one bad action interrupts the building of the whole promo. Whether something further out catches that still has to be checked, but either way the exception says nothing about which promo or which field is wrong.

Two concrete inputs show it. "ShowLimit-three" reaches double.Parse with "three" and throws a FormatException. "Buff-Coins-50" reads the gift and the modifier, then indexes position 3 of a three-element array for the minutes and throws IndexOutOfRangeException. Under the new lines the first is rejected with "show limit 'three' is not a number" and the second with "minutes is missing". Both end up with _type back at 0.

There is a quieter fault in the same calls. double.Parse without a culture uses the device's regional settings, while the strings are the same for everyone. For "Buff-Coins-12.5-60-all" a device set to German treats the period as a group separator and reads 125, ten times the intended modifier, with no error at all. I parse with the invariant culture, so it is 12.5 everywhere. I keep the number styles that double.Parse applies by default, so a value such as "1,000" still reads as 1000. NaN and infinity are refused, since neither makes sense as a cost, a duration or a percentage.

The simplest alternative is a try/catch around the switch. I don't want that: it would leave half-filled fields behind, give poor messages, and miss the culture problem wherever it does not throw. A small private reader that owns the pieces and the position suits the existing shape better. The switch still says which fields each type takes and in what order, and the reader records the first thing that goes wrong. Later reads after a failure are harmless, because their results are thrown away.

What a rejected action should look like needs a decision. If it kept its named type, other code that looks actions up by type would find one with empty fields; PromoManager, for instance, loops over the actions of type TryEnterMachine. Resetting everything to None avoids that, and the comment on TriggerAction already states that None does nothing when triggered. The fields are cleared together so that no partial numbers remain.

None alone is not enough, though, because a None action has no themes, and IsValid accepts a missing theme list. A promo whose show limit is mistyped would then probably be shown with no limit at all. So the action remembers why it was rejected, and IsValid returns false on that before it looks at anything else. Not showing a promo is the safer failure when its rules can't be read.

That remembered reason must not leak into saved data. Passive actions are kept in PersistedData as PromoAction objects, so a new public field would probably change what is stored. I make it private and mark it NonSerialized. A rejected action reads as None and so never reaches storage through TriggerAction, and an action loaded from storage simply has no reason set, which is the correct state for it.

An unknown type name is a different case from a malformed one, and I leave it alone. Today it returns early with _promoId set and _type at 0. It may well be a newer type that this version doesn't know, and refusing it would hide promos that show now. An empty string likewise still leaves every field at its default.

For theme lists I only reject what cannot mean anything. Buff and NewUnlockCost may still come without theme fields and get an empty list, as now. TryEnterMachine must name a theme, since triggering it reads the first entry and would throw on an empty list. If theme fields are present but all blank, as in "Buff-Coins-50-60-", the string is rejected. A blank next to a real theme stays in the list untouched, because AddPassivePromoAction compares theme lists with SequenceEqual to find duplicates, and dropping entries could stop an updated action from matching one that is already saved.

Themes are also where validation and behaviour disagree. IsValid lowercases a theme before comparing it with "all", whereas ContainsTheme accepts only the spellings "all" and "All". An action for "ALL" therefore validates and then matches no machine. One shared wildcard check, ignoring case, settles it for both. Real theme ids are still compared exactly.

The same kind of gap exists for TryEnterMachine. IsValid is satisfied when any listed theme is usable, yet the trigger always takes the first. With "TryEnterMachine-a-b", where only b is valid for the game, the present lines validate the action on the strength of b and then try to open a. The new lines open b. If the first entry is usable, or is the wildcard, it is still the one chosen. If none is usable, I fall back to the first entry, which is what happens now.

I put no upper bound on minutes. A very long duration is a legitimate way to say "practically forever", and picking a cap would be guesswork; whether an absurd value survives being added to server time should be checked separately. The gift lookup moves from ParseEnum to TryParseEnum, which the constructor already uses for the type, so letter case is probably treated alike for both, though that deserves a quick look. I also refuse a gift that parses to a number outside GiftType.

Tests should pin the rejections first: a missing field, a non-number, an unknown gift and a bare "TryEnterMachine" should each construct without throwing, read as None and return false from IsValid, which on that path needs no game singletons. Then a well-formed "Buff-Coins-50-60-all" should still give Coins, 50, 60 and the single theme, and "NewUnlockCost-3-60" an empty list. A run with the current culture set to German should read 12.5 as 12.5, and ContainsTheme should accept any machine for "ALL".

@@ -1,12 +1,14 @@
 /*
  * Turns one dash-separated action string into a promo action, checks whether it may run, and
  * carries it out. The first field names the ActionType, later fields depend on it, and for some
- * types the trailing fields are kept as theme ids. Buff and NewUnlockCost actions become passive:
+ * types the trailing fields are kept as theme ids. A string whose fields do not fit its type is
+ * rejected: the action reads as None and never validates. Buff and NewUnlockCost become passive:
  * TriggerAction stamps an end time from server time and stores them in persisted data.
  * CheckPassives later prunes expired ones, while GetPassiveBuffMod and GetPassiveUnlockCost fold
  * the live ones into a multiplier or the lowest key cost.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Facebook.Unity;
 using ZENLANIX;
@@ -42,7 +44,7 @@
     public string _promoId;
     /// <summary>
     /// ActionType stored as an int; it stays 0, None, when the string is empty or its first field
-    /// is not a known type name.
+    /// is not a known type name. Rejecting a malformed string puts it back to 0.
     /// </summary>
     public int _type;
     public int _gift;
@@ -61,6 +63,18 @@
     /// passes it.
     /// </summary>
     public System.DateTime _endTime;
+
+    /// <summary>
+    /// Theme id that stands for every machine; compared without regard to case.
+    /// </summary>
+    const string AllThemes = "all";
+
+    /// <summary>
+    /// Why the action string was rejected, or null when it was not. Kept out of the persisted data:
+    /// a rejected action reads as None, so it is never stored as a passive one.
+    /// </summary>
+    [System.NonSerialized]
+    private string _parseError;
 
     public PromoAction() { }
 
@@ -75,14 +89,14 @@
 
         _promoId = promoId;
         _gift = 0;
-        int curr = 0;
-        // Fields are consumed in order through curr; e.g. 'Buff-Coins-50-60-all' gives gift Coins,
-        // modifier 50, 60 minutes and themes [all]. A missing field makes the indexing throw, and
-        // a non-numeric one makes double.Parse throw.
-        string[] actionSplit = action.Split('-');
+        // Fields are consumed in order through the reader; e.g. 'Buff-Coins-50-60-all' gives gift
+        // Coins, modifier 50, 60 minutes and themes [all]. The reader never throws: it notes the
+        // first missing or unreadable field, and the action is rejected after the switch.
+        FieldReader reader = new FieldReader(action);
         ActionType actionType = ActionType.None;
-        // An unknown type name returns here with _promoId set but _type left at 0.
-        if(!actionSplit[curr++].TryParseEnum(out actionType))
+        // An unknown type name returns here with _promoId set but _type left at 0. It may be a type
+        // this version does not know yet, so it does not count as malformed.
+        if(!reader.TryReadType(out actionType))
         {
             return;
         }
@@ -95,29 +109,51 @@
                 break;
 
             case ActionType.Buff:
-                _gift = (int)actionSplit[curr++].ParseEnum<GiftType>();
-                _buffModifier = double.Parse(actionSplit[curr++]);
-                _minutes = double.Parse(actionSplit[curr++]);
-                ParseThemes(curr, actionSplit);
+                _gift = (int)reader.ReadGift();
+                _buffModifier = reader.ReadNumber("buff modifier");
+                _minutes = reader.ReadNumber("minutes");
+                _themeIds = reader.ReadThemes(false);
                 break;
 
             case ActionType.TryEnterMachine:
-                ParseThemes(curr, actionSplit);
+                // Triggering needs a theme to enter, so here at least one is required.
+                _themeIds = reader.ReadThemes(true);
                 break;
 
             case ActionType.NewUnlockCost:
-                _amount = double.Parse(actionSplit[curr++]);
-                _minutes = double.Parse(actionSplit[curr++]);
-                ParseThemes(curr, actionSplit);
+                _amount = reader.ReadNumber("key cost");
+                _minutes = reader.ReadNumber("minutes");
+                _themeIds = reader.ReadThemes(false);
                 break;
 
             case ActionType.WheelSpin:
                 break;
 
             case ActionType.ShowLimit:
-                _amount = double.Parse(actionSplit[curr++]);
-                break;
-        }
+                _amount = reader.ReadNumber("show limit");
+                break;
+        }
+
+        if(reader._error != null)
+        {
+            Reject(action, reader._error);
+        }
+    }
+
+    /// <summary>
+    /// Clears whatever was read so far, so that the action is found under no type and does nothing
+    /// when triggered, and keeps the reason so that IsValid turns it down.
+    /// </summary>
+    void Reject(string action, string error)
+    {
+        _type = (int)ActionType.None;
+        _gift = (int)GiftType.None;
+        _amount = 0;
+        _minutes = 0;
+        _buffModifier = 0;
+        _themeIds = null;
+        _parseError = error;
+        ZENLANIX.Debug.LogError("PromoAction: rejected action '" + action + "' for promo " + _promoId + ": " + error);
     }
 
     public string ToStringSpecial()
@@ -127,18 +163,112 @@
     }
 
     /// <summary>
-    /// Every field from startIndex to the end becomes a theme id; when startIndex equals the
-    /// length, the list is empty rather than null.
-    /// </summary>
-    void ParseThemes(int startIndex, string[] data)
-    {
-        List<string> themes = new List<string>();
-        for(int i = startIndex; i < data.Length; i++)
-        {
-            themes.Add(data[i]);
-        }
-
-        _themeIds = themes;
+    /// Hands out the dash-separated fields of one action string in order. A field that is missing
+    /// or unreadable yields a default value and sets _error; only the first problem is kept.
+    /// </summary>
+    class FieldReader
+    {
+        public string _error;
+
+        readonly string[] _fields;
+        int _next;
+
+        public FieldReader(string action)
+        {
+            _fields = action.Split('-');
+        }
+
+        /// <summary>
+        /// Reads the first field. Split always returns at least one, and an unknown name is left to
+        /// the caller instead of being noted as an error.
+        /// </summary>
+        public bool TryReadType(out ActionType actionType)
+        {
+            return _fields[_next++].TryParseEnum(out actionType);
+        }
+
+        public GiftType ReadGift()
+        {
+            string field;
+            if(!TryReadField("gift", out field))
+            {
+                return GiftType.None;
+            }
+
+            GiftType gift = GiftType.None;
+            // IsDefined turns down plain numbers that belong to no gift.
+            if(!field.TryParseEnum(out gift) || !System.Enum.IsDefined(typeof(GiftType), gift))
+            {
+                Fail("unknown gift '" + field + "'");
+                return GiftType.None;
+            }
+            return gift;
+        }
+
+        /// <summary>
+        /// Always reads '.' as the decimal point, because every device gets the same string
+        /// whatever its regional settings are.
+        /// </summary>
+        public double ReadNumber(string name)
+        {
+            string field;
+            if(!TryReadField(name, out field))
+            {
+                return 0;
+            }
+
+            double number;
+            if(!double.TryParse(field, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number)
+                || double.IsNaN(number) || double.IsInfinity(number))
+            {
+                Fail(name + " '" + field + "' is not a number");
+                return 0;
+            }
+            return number;
+        }
+
+        /// <summary>
+        /// Every remaining field becomes a theme id; with none left the list is empty rather than
+        /// null, which is an error only when a theme is required. Fields that are all blank are
+        /// always an error, while a blank one beside a real theme is kept as it is.
+        /// </summary>
+        public List<string> ReadThemes(bool required)
+        {
+            List<string> themes = new List<string>();
+            bool anyNamed = false;
+            while(_next < _fields.Length)
+            {
+                string themeId = _fields[_next++];
+                anyNamed |= themeId.Trim().Length > 0;
+                themes.Add(themeId);
+            }
+
+            if(!anyNamed && (required || themes.Count > 0))
+            {
+                Fail("no theme id given");
+            }
+            return themes;
+        }
+
+        bool TryReadField(string name, out string field)
+        {
+            if(_next >= _fields.Length)
+            {
+                field = null;
+                Fail(name + " is missing");
+                return false;
+            }
+            field = _fields[_next++];
+            return true;
+        }
+
+        void Fail(string error)
+        {
+            if(_error == null)
+            {
+                _error = error;
+            }
+        }
     }
 
     public bool ContainsTheme(string themeId)
@@ -150,17 +280,45 @@
             return false;
         }
 
-        // List.Contains is case-sensitive, so only the two spellings 'all' and 'All' act as
-        // wildcards; IsValid lowercases instead.
-        return _themeIds.Contains("all") || _themeIds.Contains("All") || _themeIds.Contains(themeId);
-    }
-
-    /// <summary>
-    /// Type-specific gates run first; then at least one theme must be 'all' in any case or valid
-    /// for the game, and a null or empty theme list passes.
+        // The wildcard counts in any case, as it does in IsValid; real theme ids must match exactly.
+        return _themeIds.Exists(IsWildcardTheme) || _themeIds.Contains(themeId);
+    }
+
+    static bool IsWildcardTheme(string themeId)
+    {
+        return string.Equals(themeId, AllThemes, System.StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Returns the first listed theme that is the wildcard or valid for the game, or null when there
+    /// is none. IsValid and TriggerAction share it, so what gets validated is also what gets entered.
+    /// </summary>
+    string FindUsableTheme()
+    {
+        for(int i = 0; i < _themeIds.Count; i++)
+        {
+            string themeId = _themeIds[i];
+            if(IsWildcardTheme(themeId) || UiManager.instance.IsThemeValidForGame(themeId))
+            {
+                return themeId;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// A rejected action string is never valid. Otherwise type-specific gates run first; then at
+    /// least one theme must be 'all' in any case or valid for the game, and a null or empty theme
+    /// list passes.
     /// </summary>
     public bool IsValid()
     {
+        if (_parseError != null)
+        {
+            ZENLANIX.Debug.Log("PromoAction: malformed action for promo " + _promoId + ": " + _parseError);
+            return false;
+        }
+
         switch ((ActionType)_type)
         {
             case ActionType.ShowLimit:
@@ -220,23 +378,7 @@
             }
         }
 
-        bool valid = false;
-        if(_themeIds == null || _themeIds.Count == 0)
-        {
-            valid = true;
-        }
-        else
-        {
-            for(int i = 0; i < _themeIds.Count; i++)
-            {
-                string themeId = _themeIds[i];
-                if(themeId.ToLower() == "all" || UiManager.instance.IsThemeValidForGame(themeId))
-                {
-                    valid = true;
-                    break;
-                }
-            }
-        }
+        bool valid = _themeIds == null || _themeIds.Count == 0 || FindUsableTheme() != null;
 
         if(!valid)
         {
@@ -247,7 +389,7 @@
 
     /// <summary>
     /// None, ShowLimit, DontActivate, EventTimer and DailyVip have no case here and do nothing when
-    /// triggered.
+    /// triggered. A rejected action string reads as None, so it does nothing either.
     /// </summary>
     public void TriggerAction(PromoV2 promo)
     {
@@ -263,16 +405,17 @@
                 break;
 
             case ActionType.TryEnterMachine:
+                // Enters the theme that made the action valid, which need not be the first one
+                // listed. The first is only the fallback; parsing made sure that there is one.
+                string themeToEnter = FindUsableTheme() ?? _themeIds[0];
                 if(UILobbyMap.instance != null)
                 {
-                    // Reads the first theme id, so a TryEnterMachine action string needs at least
-                    // one theme field.
-                    UILobbyMap.instance.ShowSlotMachineSelection(-1, false, _themeIds[0]);
+                    UILobbyMap.instance.ShowSlotMachineSelection(-1, false, themeToEnter);
                 }
                 else
                 {
                     //hack: just using UILobby's method
-                    UILobby.instance.SelectTheme(_themeIds[0], true);
+                    UILobby.instance.SelectTheme(themeToEnter, true);
                 }
                 break;
 
